The question filters in the settings are two parallel arrays, Query and QueryName, and nothing in the settings class helps anyone change them. Adding, renaming, reordering or removing a filter means editing both arrays by hand. If their lengths drift apart, or the selected index points past the end, the filter list breaks. The position/size/DB-path constructor also leaves both arrays null. The settings should offer safe operations for editing the filter list and for repairing a list read back from disk. That overload should also come with the built-in filters.

Today the parameterless constructor of Config fills two lists inline, one of WHERE fragments and one of Japanese labels, and turns them into the Query and QueryName arrays. A comment states the only rule: entry i of QueryName labels filter i of Query, so both need the same order and length. Nothing enforces that rule. Callers index Cfg.Query with the list box's selected index and fill the list box from Cfg.QueryName, so each label's position decides which condition runs. SelectBoxSelectedIndex is a bare int remembered between runs, and nothing ties it to the length of either array.

The need comes from that arrangement. Any user-defined filter, or any change to the order, has to touch two arrays and the remembered index together, and the class gives no help. If the arrays drift apart, a label can show a condition meant for a different label. If the index points past the end, the first lookup of Cfg.Query with the restored selection throws. The public fields, the parameterless constructor and the ConfigPath of "Config.xml" suggest the settings are probably written out and read back by a serializer. That makes drift after a hand edit or a half-written file a realistic case, and it is another reason the class should be able to repair what it reads.

The second constructor shows the same gap. Its comment says Query, QueryName and the font strings stay null. Anyone who builds settings through it and then shows the filter list gets a null reference. For this purpose the filter list is what matters, so that overload should come with the built-in filters. The fonts and the category id are not part of this task, so they keep their current values of null and 0, and the doc comment has to say exactly that.

My first step is to move the building of the default filters out of the constructor into a public method that restores the built-in list and selects the first filter. The parameterless constructor calls it and still sets OrderBySelectedIndex, the fonts, SelectedCategoryID and SelectedCategoryName as before. After new Config() every field holds the same value it holds today, including SelectBoxSelectedIndex at 0. The same method also serves as a "restore default filters" action. The second constructor calls it after setting DBPath.

For reading, I add a count of usable filters and a lookup by label. The count is the length of the shorter array, or 0 when either is null. I make it a method rather than a property. If a serializer picks up public read/write members, a new field or settable property would add something to the stored settings, and I do not want to change that format. Methods can never be serialized. The lookup returns the index of the filter with a given label, or -1. Labels are compared exactly, because they are what the user sees in the list.

Then comes a repair method meant for use right after the settings are loaded. Missing arrays, or arrays that leave no usable filter, bring back the built-in list. Arrays of different length are cut to the shorter one. Null entries become empty strings; an empty condition is already the meaning of "全件抽出". A selection outside the range goes back to 0. The method returns whether it changed anything, so a caller can decide whether to save again. I chose cutting over resetting when the lengths differ because a reset would throw away every filter the user added. Cutting keeps all the pairs that still exist.

The edit operations are add, update, remove and move. Each one repairs first, so it can rely on both arrays being present and the same length. Add, remove and move rebuild both arrays from lists in one step, and update only replaces entries in place, so they can never end up different lengths. Add refuses an empty or duplicate label and returns -1 in that case; otherwise it returns the new index. Update refuses an index out of range, an empty label, or a label already used by another filter. It allows the filter's own current label, so changing only the condition works. Remove refuses to remove the last remaining filter, so the list box is never empty and the selected index can always be valid.

The remembered selection needs the most care. On removal, if the selected filter is the one removed, the selection falls back to 0. If the selection lies after the removed index, it moves down by one. Otherwise it stays. On a move, the selected filter follows itself to its new position. Filters between the two positions shift by one in the opposite direction, and the selection shifts with them. I check both ranges with strict and non-strict bounds exactly as the list operations behave, where RemoveAt followed by Insert at the target index gives the final order.

Take a worked example with the nine built-in filters and SelectBoxSelectedIndex 5, which is "苦手度が30より小さい". Removing index 2 today means deleting from both arrays by hand and remembering to lower the index. If someone forgets, index 5 now names "一度も回答してない". With the new operation, both arrays shrink to eight entries and the selection becomes 4, which is still "苦手度が30より小さい". Moving index 1 to index 4 with the selection at 3 gives an order where the old entries 2, 3 and 4 sit at 1, 2 and 3. The selection becomes 2, which is still "苦手度が70より大きい".

A second example covers repair. Suppose settings come back with Query holding nine entries, QueryName eight, and SelectBoxSelectedIndex 8. The arrays are left as they are today, and a lookup of Query at the restored index 8 pairs with no label. If the list box is probably filled from QueryName, index 8 cannot even be selected there. After repair both arrays have eight entries, the index is 0, and the method returns true. A null Query field after loading goes back to the nine built-in filters.

I also thought about making the second constructor chain to the parameterless one. That would be shorter. But it would also change SelectedCategoryID from 0 to -1 and set the fonts. Callers that use that overload would then notice differences the task does not ask for. Calling only the filter reset keeps the change to what is needed. For the same reason the existing fields keep their names and types, so every caller indexing Cfg.Query or Cfg.QueryName still compiles and gets the same values.

The new code needs Math.Min from System, Take from System.Linq, and List from System.Collections.Generic. All three are already imported at the top. The comments on the fields and on the class explain what the arrays mean and that the new operations keep them paired. The old comment about keeping both in the same order and length moves with the default lists into the reset method, where it still holds.

A test should pin down the following. A fresh Config still has nine filters, with the selection at 0 and SelectedCategoryID at -1. The five-argument overload now has nine filters while its fonts stay null and its category id stays 0. Add rejects a duplicate label. Remove refuses to empty the list. The selection follows its filter through removal and through moves in both directions. Repair cuts mismatched arrays, fills nulls, resets an out-of-range index, and returns false on an already consistent list.

@@ -288,6 +288,11 @@
     }
   }
 
+  /// <summary>
+  /// Window, DB and display settings, plus the list of question filters. Besides the built-in
+  /// filters, filters can be added, renamed, reordered and removed; the methods below keep Query
+  /// and QueryName the same length and SelectBoxSelectedIndex pointing at an existing filter.
+  /// </summary>
   public class Config
   {
     public string ConfigPath = "Config.xml";
@@ -296,8 +301,11 @@
     public int Width;
     public int Height;
     public string DBPath;
+    // WHERE fragments of the filters; an empty string selects every question.
     public string[] Query;
+    // Labels of the filters, parallel to Query.
     public string[] QueryName;
+    // Index into Query and QueryName of the selected filter; the filter methods keep it in range.
     public int SelectBoxSelectedIndex;
     public int OrderBySelectedIndex;
     public string QuestionFont;
@@ -308,8 +316,22 @@
 
     public Config()
     {
+      this.ResetQuery();
+      this.OrderBySelectedIndex = 0;
+      this.QuestionFont = "MS UI Gothic, 18pt";
+      this.AnswerFont = "MS UI Gothic, 18pt";
+      this.AnswerBigFont = "ＭＳ 明朝, 48pt";
+      this.SelectedCategoryID = -1;
+      this.SelectedCategoryName = "";
+    }
+
+    /// <summary>
+    /// Replaces the filter list with the built-in filters and selects the first one.
+    /// </summary>
+    public void ResetQuery()
+    {
       // Query and QueryName are parallel: entry i of QueryName labels filter i of Query, so both
-      // need the same order and length.
+      // need the same order and length. The filter methods below keep them that way.
       List<string> query = new List<string>();
       query.Add( "" );
       query.Add( "state = 1" );
@@ -333,18 +355,83 @@
       queryname.Add( "どうも苦手な問題" );
       queryname.Add("得意な問題");
       this.QueryName = queryname.ToArray();
-      this.OrderBySelectedIndex = 0;
       this.SelectBoxSelectedIndex = 0;
-      this.QuestionFont = "MS UI Gothic, 18pt";
-      this.AnswerFont = "MS UI Gothic, 18pt";
-      this.AnswerBigFont = "ＭＳ 明朝, 48pt";
-      this.SelectedCategoryID = -1;
-      this.SelectedCategoryName = "";
-    }
-
-    /// <summary>
-    /// This overload sets only position, size and DB path; Query, QueryName and the font strings
-    /// stay null and SelectedCategoryID is 0.
+    }
+
+    /// <summary>
+    /// Number of usable filters: the length of the shorter of Query and QueryName, or 0 when
+    /// either is missing.
+    /// </summary>
+    public int GetQueryCount()
+    {
+      if (this.Query == null || this.QueryName == null)
+      {
+        return 0;
+      }
+      return Math.Min(this.Query.Length, this.QueryName.Length);
+    }
+
+    /// <summary>
+    /// Returns the index of the filter with the given label, or -1.
+    /// </summary>
+    public int FindQuery( string name )
+    {
+      int count = this.GetQueryCount();
+      for (int i = 0; i < count; i++)
+      {
+        if (this.QueryName[i] == name)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Repairs a filter list read back from the settings: missing arrays bring back the built-in
+    /// filters, arrays of different length are cut to the shorter one, null entries become empty
+    /// strings and SelectBoxSelectedIndex is moved into range. Returns true if anything changed.
+    /// </summary>
+    public bool NormalizeQuery()
+    {
+      int count = this.GetQueryCount();
+      if (count == 0)
+      {
+        this.ResetQuery();
+        return true;
+      }
+
+      bool changed = false;
+      if (this.Query.Length != count || this.QueryName.Length != count)
+      {
+        this.Query = this.Query.Take(count).ToArray();
+        this.QueryName = this.QueryName.Take(count).ToArray();
+        changed = true;
+      }
+      for (int i = 0; i < count; i++)
+      {
+        if (this.Query[i] == null)
+        {
+          this.Query[i] = "";
+          changed = true;
+        }
+        if (this.QueryName[i] == null)
+        {
+          this.QueryName[i] = "";
+          changed = true;
+        }
+      }
+      if (this.SelectBoxSelectedIndex < 0 || this.SelectBoxSelectedIndex >= count)
+      {
+        this.SelectBoxSelectedIndex = 0;
+        changed = true;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// This overload sets position, size and DB path and gives the built-in filter list; the font
+    /// strings stay null and SelectedCategoryID is 0.
     /// </summary>
     public Config( int aTop, int aLeft, int aWidth, int aHeight, string aDBPath )
     {
@@ -353,6 +440,119 @@
       this.Width = aWidth;
       this.Height = aHeight;
       this.DBPath = aDBPath;
+      this.ResetQuery();
+    }
+
+    /// <summary>
+    /// Appends a filter. Returns its index, or -1 if the label is empty or already used.
+    /// </summary>
+    public int AddQuery( string name, string condition )
+    {
+      this.NormalizeQuery();
+      if (string.IsNullOrEmpty(name) || this.FindQuery(name) >= 0)
+      {
+        return -1;
+      }
+      List<string> query = new List<string>(this.Query);
+      List<string> queryname = new List<string>(this.QueryName);
+      query.Add(condition ?? "");
+      queryname.Add(name);
+      this.Query = query.ToArray();
+      this.QueryName = queryname.ToArray();
+      return this.Query.Length - 1;
+    }
+
+    /// <summary>
+    /// Changes the label and condition of filter index. Returns false if index is out of range, or
+    /// the label is empty or used by another filter.
+    /// </summary>
+    public bool UpdateQuery( int index, string name, string condition )
+    {
+      this.NormalizeQuery();
+      if (index < 0 || index >= this.Query.Length || string.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+      int found = this.FindQuery(name);
+      if (found >= 0 && found != index)
+      {
+        return false;
+      }
+      this.Query[index] = condition ?? "";
+      this.QueryName[index] = name;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes filter index. The last remaining filter cannot be removed. The selection follows the
+    /// filter it pointed at, or goes back to the first filter if that filter was removed.
+    /// </summary>
+    public bool RemoveQuery( int index )
+    {
+      this.NormalizeQuery();
+      if (index < 0 || index >= this.Query.Length || this.Query.Length <= 1)
+      {
+        return false;
+      }
+      List<string> query = new List<string>(this.Query);
+      List<string> queryname = new List<string>(this.QueryName);
+      query.RemoveAt(index);
+      queryname.RemoveAt(index);
+      this.Query = query.ToArray();
+      this.QueryName = queryname.ToArray();
+
+      if (this.SelectBoxSelectedIndex == index)
+      {
+        this.SelectBoxSelectedIndex = 0;
+      }
+      else if (this.SelectBoxSelectedIndex > index)
+      {
+        this.SelectBoxSelectedIndex--;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves filter fromIndex to position toIndex, shifting the filters between. The selection
+    /// follows the filter it pointed at.
+    /// </summary>
+    public bool MoveQuery( int fromIndex, int toIndex )
+    {
+      this.NormalizeQuery();
+      int count = this.Query.Length;
+      if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+      {
+        return false;
+      }
+      if (fromIndex == toIndex)
+      {
+        return true;
+      }
+      List<string> query = new List<string>(this.Query);
+      List<string> queryname = new List<string>(this.QueryName);
+      string condition = query[fromIndex];
+      string name = queryname[fromIndex];
+      query.RemoveAt(fromIndex);
+      queryname.RemoveAt(fromIndex);
+      query.Insert(toIndex, condition);
+      queryname.Insert(toIndex, name);
+      this.Query = query.ToArray();
+      this.QueryName = queryname.ToArray();
+
+      int selected = this.SelectBoxSelectedIndex;
+      if (selected == fromIndex)
+      {
+        this.SelectBoxSelectedIndex = toIndex;
+      }
+      else if (fromIndex < selected && selected <= toIndex)
+      {
+        this.SelectBoxSelectedIndex = selected - 1;
+      }
+      else if (toIndex <= selected && selected < fromIndex)
+      {
+        this.SelectBoxSelectedIndex = selected + 1;
+      }
+      return true;
     }
   }
 }
